When a user adds, changes or removes a drive letter or folder mount point, the progress box only gives a generic line. Changing a path even reads "Adding the volume mount point ... ", which is the wrong action, and no message says which path is being worked on. The box should state the action actually chosen and name the path involved, showing a bare drive letter in full drive form. Long folder paths should be shortened so they stay recognisable in the small box. The mount point text stored on the operation must stay as it is.

The progress box is the only thing on screen while the provisioning channel does its work, and today it says very little. Add and Change share one call to ShowProgressForm with the fixed text "Adding the volume mount point ... ", and Delete has its own fixed text, "Removing the volume mount point ... ". Neither carries the path. The cause is simple: Add and Change both go through AddVolumeMountPoint, so they were given one message as well, although the user chose two different things.

Everything needed for a better message is already at hand. The chosen action is in form.UserActionType, the new path is in form.strNewMount, and the path to be removed is in form.szText; the last two are passed to the channel right after the box opens. So I want one private method that turns those three values into the text, and both ShowProgressForm calls to use it. The alternative is to put a conditional inside the shared Add and Change call and concatenate the path in each place, but that spreads the wording over two branches and repeats the path formatting. One method keeps the three sentences side by side.

The path itself needs a little care. The loop that rebuilds strMountPoints shows that a list entry can be a single letter, and it adds ":\" to such entries. The form may well hand over a letter in the same short form, and a message reading "Adding mount point F" looks broken. I therefore lift that rule into a small helper and use it both in the loop and in the progress text. For a list of "E" and "C:\mnt\a" the loop gives "E:\; C:\mnt\a" under the present lines, and it gives the same under the new ones, because the length test and the suffix are identical and the separator lines are untouched.

The box is created at 350 by 50, so a deep folder path does not have much room. Making the box larger would change its look for every short path too, so I prefer to shorten the text. Up to 30 characters the path is shown whole. Beyond that, the first three characters, normally the drive root, are kept, followed by "..." and the last 24 characters, since the end of a folder path is what tells two mount points apart. The result is exactly 30 characters long. Whether the longest sentence fits on one line depends on the font of the progress form, which still has to be checked on screen.

Some values make this concrete. Changing to "F" shows "Adding the volume mount point ... " now and will show "Changing mount point to F:\ ... ". Removing "C:\mounts\projects\archive\database\logs", which is 40 characters long, shows only the generic removal text now and will show "Removing mount point C:\...ts\archive\database\logs ... ".

The shortening must stay out of everything but the message. The channel calls keep receiving form.strNewMount and form.szText untouched, and strMountPoints uses only the letter expansion, never the shortened form, because that text goes on to the operation. A path that already reads "F:\" is three characters long, so it passes through both helpers unchanged and does not get a second suffix.

One comment has to follow. It says that Add and Change differ only in how the local list is updated afterwards, which stops being true once their progress texts differ. The callers construct the delegator with a server and an operation and then call Start, and neither signature moves, so nothing is needed on their side.

A test should pin the sentence for each of the three actions, with a single letter, with a path already in drive form and with a folder. It should also cover the boundary: 30 characters come back whole, while 31 come back as 30 with the root and the tail preserved. Finally it should confirm that strMountPoints still holds a long folder path in full.

@@ -130,9 +130,9 @@
                     // Tracks whether the progress box is open, so the catch block closes it only
                     // if the failure happened during the channel call.
                     bprogressBoxVisible = true;
-                    snapDriveInstanceNode.ShowProgressForm("Adding the volume mount point ... ", "Please Wait...", new Size(350, 50));
-                    // Add and Change both go through AddVolumeMountPoint; they differ only in how
-                    // the local list is updated afterwards.
+                    snapDriveInstanceNode.ShowProgressForm(BuildProgressText(), "Please Wait...", new Size(350, 50));
+                    // Add and Change both go through AddVolumeMountPoint; they differ only in the
+                    // progress text and in how the local list is updated afterwards.
                     LUNProvisioningClientFactory.CreateInstance(svr).channel.AddVolumeMountPoint(form.pVolumeName, form.strNewMount, true);
                     snapDriveInstanceNode.CloseProgressForm();
                     bprogressBoxVisible = false;
@@ -170,7 +170,7 @@
                 else if (form.UserActionType == ChangeDriveLetterUserActionType.DeleteOperation)
                 {
                     bprogressBoxVisible = true;
-                    snapDriveInstanceNode.ShowProgressForm("Removing the volume mount point ... ", "Please Wait...", new Size(350, 50));
+                    snapDriveInstanceNode.ShowProgressForm(BuildProgressText(), "Please Wait...", new Size(350, 50));
                     LUNProvisioningClientFactory.CreateInstance(svr).channel.RemoveVolumeMountPoint(form.pVolumeName, form.szText);
                     snapDriveInstanceNode.CloseProgressForm();
                     bprogressBoxVisible = false;
@@ -196,8 +196,7 @@
                 // "C:\mnt\a"] becomes "E:\; C:\mnt\a".
                 for (int i = 0; i < volume_path_names.Count; i++)
                 {
-                    strMountPoints += volume_path_names[i];
-                    if (volume_path_names[i].Length == 1) strMountPoints += ":\\";
+                    strMountPoints += ToDisplayPath(volume_path_names[i]);
                     if (i < volume_path_names.Count - 1)
                         strMountPoints += "; ";
                 }
@@ -233,6 +232,44 @@
                     form.Text , MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Builds the progress box text for the action chosen on the form, naming its path.
+        /// </summary>
+        private string BuildProgressText()
+        {
+            if (form.UserActionType == ChangeDriveLetterUserActionType.DeleteOperation)
+                return "Removing mount point " + ShortenPath(ToDisplayPath(form.szText)) + " ... ";
+
+            string newPath = ShortenPath(ToDisplayPath(form.strNewMount));
+            if (form.UserActionType == ChangeDriveLetterUserActionType.ChangeOperation)
+                return "Changing mount point to " + newPath + " ... ";
+            return "Adding mount point " + newPath + " ... ";
+        }
+
+        /// <summary>
+        /// Expands a single drive letter to drive form; any other path is returned as it is.
+        /// </summary>
+        private static string ToDisplayPath(string path)
+        {
+            return path.Length == 1 ? path + ":\\" : path;
+        }
+
+        /// <summary>
+        /// Shortens a long path for the small progress box. Not for text that is stored.
+        /// </summary>
+        private static string ShortenPath(string path)
+        {
+            const int maxLength = 30;
+            const int rootLength = 3;
+            const string gap = "...";
+            if (path.Length <= maxLength)
+                return path;
+
+            // Keeps the drive root and the end of the path, which tells folders apart best.
+            int tailLength = maxLength - rootLength - gap.Length;
+            return path.Substring(0, rootLength) + gap + path.Substring(path.Length - tailLength);
+        }
         #endregion
     }
 }
